Serial Write sends its Data on every solve while enabled, even when nothing about the message has changed. Any upstream recompute, such as a slider elsewhere, a timer or a change on a parallel branch, makes the component resend the same text to the device. For hardware that acts on each line it receives, that means repeated commands and needless traffic. Users should be able to have the message sent only when it actually differs from the last one written. Writing on every solve should remain the default, so existing definitions behave exactly as before.

Today SolveInstance gathers Enable, Port, Baud, Data and Line Ending, makes sure a connection is open on the right port at the right baud rate, and then unconditionally calls _connection.Write with the data followed by the unescaped line ending. The comment above that block says it plainly: write on every solve. The component keeps no memory of what it last sent. Any re-solve therefore produces a write. That includes one caused by an input that has nothing to do with the message, or by the document simply recomputing.

For a component whose whole job is pushing text to a device, that is a real gap. Many sketches treat each received line as a command, such as move a servo, toggle a pin or start a sequence. Resending an identical command is not harmless for them. The user cannot avoid it from the outside either. Grasshopper re-solves a component whenever any upstream value expires, and this component has no way to tell a meaningful change from a recompute.

I want an opt-in mode. When it is on, the component writes only if the outgoing message differs from the last one written on the current connection. It has to be opt-in, with a default of false, because writing every solve is the documented behaviour and some users rely on it. A common case is resending the same text as a heartbeat. A new boolean input called On Change fits the existing input style. I create it with ParamDefinition.Create<Param_Boolean> exactly as Baud and Data are created, with item access, optional, and ParamRelevance.Primary. I append it after Line Ending so the existing inputs keep their positions.

What should count as "the message"? It should be the exact bytes the device receives: the data plus the unescaped line ending. If only the data were compared, a switch of Line Ending from \n to \r\n with unchanged data would be silently swallowed, although the device would receive something different. So I build the message string once and compare it ordinally against a new private field, _lastSent. The comparison is ordinal because case matters on the wire. "ON" and "on" are different commands. This differs on purpose from the case-insensitive port-name comparison a few lines earlier.

The harder question is when _lastSent stops being trustworthy. It describes what was written on a particular connection, so anything that ends or disturbs that connection must forget it. Disconnect is already the single release path. It runs when the component is disabled, when no port is named, before reopening on a different port, after a failed write, on locking, on removal, and on document close or unload. Clearing _lastSent there covers all of those at once. The effect is that disabling and re-enabling, or switching from COM3 to COM4, always sends the current message once. Users would expect that: a freshly opened port has received nothing. The repeated-call safety comment in Disconnect currently says it only resets _connectedPort. I extend that to mention _lastSent, since with nothing held both are reset and that is still harmless.

A baud change is the other case. The port stays open and is reconfigured through ChangeBaudRate, so Disconnect is not involved. Anything sent at the old rate, or around the switch, may not have arrived intact at the new rate, and the user probably changed the rate to get through to the device. So after a successful ChangeBaudRate I also clear _lastSent, and the next write goes out even if the text is the same. If ChangeBaudRate throws, the solve returns with the existing error before anything is written, so nothing changes there.

_lastSent is set only after _connection.Write returns without throwing. A failed write goes to the existing catch, which reports the error and calls Disconnect, and that now also clears _lastSent. A message that never made it will not be treated as sent. I also keep the string building inside the try. Today Unescape runs inside it, so any exception from Unescape is reported as a write error and releases the connection. Moving it outside would change that behaviour for no reason.

When a write is skipped, two things need deciding: what Output shows and whether the user is told. Output today carries the data alone and only after a successful write. If a skipped solve left Output empty, downstream components would flicker between a value and nothing each time the same text arrived. That would be worse than useless. So a skipped solve still sets Output to the data. The data is, after all, what the device currently holds as the last message. I update the Output description to say so, since it currently claims the output is the text written. I also add a Remark-level runtime message saying the data is unchanged and nothing was sent. Without it the On Change mode would be indistinguishable from a broken port.

The value of _lastSent is updated on every successful write, whether or not On Change is set. Turning On Change on partway through a session therefore takes effect immediately: if the current message matches what was just written, the very next solve skips it. Turning it off simply resumes writing every solve. A missing On Change value is read as false, through the same nullable pattern Enable uses. Only an explicit true changes behaviour.

Take an example. Data is "hello", Line Ending is set to \n, and the port is COM3 at 9600. Two consecutive solves are triggered by an unrelated slider. Under the present lines both solves write "hello" plus a newline, and both show "hello" on Output. With On Change true, the first solve writes "hello" plus a newline and stores it in _lastSent. The second builds the same string, finds it equal, adds the remark, sets Output to "hello" and writes nothing. If the user then sets Line Ending to \r\n with the same data, the message becomes "hello" plus carriage return and newline. It no longer matches, so it is sent.

There is one subtlety with lists. Data has item access, so a list of strings makes Grasshopper call SolveInstance once per item within a single solution, and _lastSent carries across those iterations. A list like "a", "a" sends only the first "a" with On Change on. A list "a", "b" that recomputes sends both items again each time, because each item differs from the one before. That is the honest meaning of "differs from the last one written", and I describe it that way in the input description rather than promising per-item memory. Per-item deduplication would need a keyed history and a notion of branch identity. That is a different feature.

I also update the file header, which describes SolveInstance as writing on every solve. It should mention the opt-in skip and what clears _lastSent, so the lifecycle of the new field sits next to the description of _connection and _connectedPort. The "Write on every solve" comment above the write block becomes inaccurate, so I reword it too.

A test should pin down several things. With On Change false, two identical solves produce two writes. With it true, they produce one write plus a remark, and Output still carries the data. A change in line ending alone triggers a write. Disabling and re-enabling, changing port, and changing baud each cause the next identical message to be sent again. A write that throws leaves the following identical message eligible to be sent once the port reopens.

@@ -3,6 +3,10 @@
  * open across solves in _connection and _connectedPort. SolveInstance reads all inputs first. It
  * then either releases the port (when disabled or when no port is named) or reuses or opens the
  * connection, sets its baud rate, and writes the data followed by the unescaped line ending.
+ * When the On Change input is true, a message identical to the last one written on the current
+ * connection (data and unescaped line ending together) is not sent again; _lastSent holds that
+ * message and is cleared whenever the connection is released or its baud rate is changed, so the
+ * first write after any of those always goes out.
  * Disconnect is the single release path. It is called from SolveInstance, from locking the
  * component, and from document removal, closing or unloading.
  */
@@ -29,6 +33,12 @@
         /// input to decide whether to reopen; it is empty when nothing is held.
         /// </summary>
         private string _connectedPort = string.Empty;
+        /// <summary>
+        /// The exact text (data plus unescaped line ending) last written successfully on _connection,
+        /// or null when nothing has been written since the connection was opened, reconfigured or
+        /// released. The On Change input compares the next message against it.
+        /// </summary>
+        private string _lastSent;
 
         public Component_SerialWrite()
             : base("Serial Write", "Serial Write", "Write text to a serial port.", "Firefly 2", "Serial") { }
@@ -72,6 +82,15 @@
                 new Param_LineEnding { Description = "Character(s) appended to each message, e.g. \\n or \\r\\n. Right-click to pick a standard variant; leave blank to send the data exactly as supplied.", },
                 ParamRelevance.Primary
             ),
+            ParamDefinition.Create<Param_Boolean>(
+                "On Change",
+                "OC",
+                "When true, a message is sent only if it differs from the last one written to the port (line ending included); reopening the port or changing the baud rate always sends it again. When false, the data is sent on every solve.",
+                false,
+                GH_ParamAccess.item,
+                true,
+                ParamRelevance.Primary
+            ),
         };
 
         private static readonly ParamDefinition[] outputs =
@@ -79,7 +98,7 @@
             ParamDefinition.Create<Param_String>(
                 "Output",
                 "Op",
-                "The text written to the serial port (line ending not shown).",
+                "The text written to the serial port (line ending not shown). With On Change set, an unchanged message is still shown here although it is not sent again.",
                 GH_ParamAccess.item,
                 false,
                 ParamRelevance.Primary
@@ -122,6 +141,8 @@
             // Line Ending value, including an empty one, replaces it.
             string eol = "\\n";
             if (TryGetData<string>(DA, "Line Ending", out string lineEnding) && lineEnding != null) eol = lineEnding;
+            // A missing On Change value keeps the default of writing on every solve.
+            bool onChangeOnly = TryGetData<bool>(DA, "On Change", out bool? onChange) && (onChange ?? false);
 
             // Disabled: release the port, write nothing.
             if (!(enable ?? false))
@@ -165,7 +186,13 @@
             // reconfigured in place.
             if (_connection.BaudRate != baud)
             {
-                try { _connection.ChangeBaudRate(baud); }
+                try
+                {
+                    _connection.ChangeBaudRate(baud);
+                    // What was sent at the old rate may not have arrived intact, so the next
+                    // message goes out even if it is unchanged.
+                    _lastSent = null;
+                }
                 catch (Exception ex)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not change '{portName}' to {baud} baud: {ex.Message}");
@@ -176,12 +203,26 @@
             // Without a data input, there is nothing to write until there is.
             if (!hasData) return;
 
-            // Write on every solve.
+            // Write on every solve, unless On Change is set and the message matches the last one
+            // written on this connection.
             try
             {
                 // The line ending is added only to what is sent; Output carries the data alone, so
                 // "hello" is sent followed by the unescaped ending but output as "hello".
-                _connection.Write(data + SerialPortUtility.Unescape(eol));
+                string message = data + SerialPortUtility.Unescape(eol);
+                // Compared ordinally: case and line ending both change what the device receives.
+                // With list data the comparison is against the previous item written, not a
+                // per-item history.
+                if (onChangeOnly && string.Equals(message, _lastSent, StringComparison.Ordinal))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Data unchanged since the last write; nothing was sent.");
+                    // Output keeps showing the data so downstream components do not flicker.
+                    TrySetData(DA, "Output", () => data);
+                    return;
+                }
+                _connection.Write(message);
+                // Recorded only after a successful write, so a failed message is never treated as sent.
+                _lastSent = message;
                 TrySetData(DA, "Output", () => data);
             }
             catch (Exception ex)
@@ -197,13 +238,16 @@
         // Closes the connection this component holds (if any).
         private void Disconnect()
         {
-            // With nothing held, this only resets _connectedPort, so repeated calls do no harm.
+            // With nothing held, this only resets _connectedPort and _lastSent, so repeated calls do
+            // no harm.
             if (_connection != null)
             {
                 Firefly2.Serial.SerialConnectionManager.Close(_connection);
                 _connection = null;
             }
             _connectedPort = string.Empty;
+            // A released port has been sent nothing, so the next enabled solve always writes.
+            _lastSent = null;
         }
 
         // Locking the definition closes any open port — a locked definition must not own hardware.
